The IMEI search can show the history of the wrong device. When the typed text ends several stored ids, whichever row the database returns first is used, even if another id equals the text exactly. A search with no text shows some arbitrary IMEI. The movements also come back in no fixed order. A full id should always find its own IMEI. A partial one should find the match with the newest movement, or the lowest id if none has moved. Blank text should find nothing. Movements should read oldest bill first, so that staff can trust the answer.

The lookup in SearchImei is a single FirstOrDefault over Store_Imeis, with the condition that the id's text form ends with what was typed. There is no ordering on it and no preference among the rows that satisfy it. As long as exactly one id has that ending the answer is right. As soon as two do, the database decides which one is used, and it is free to decide differently after an index change or under another query plan.

The worst case is a complete id. Suppose ids 1234 and 5551234 are both stored and the user types 1234. Both satisfy EndsWith, so the present line may return 5551234, and the view then gets the history, product, center and flag of a device the user did not ask about. Nothing in the call to ShowSearchImei tells the view that a choice was made, so the mistake is silent.

Blank text is the same fault at its extreme. Every string ends with an empty one, so the condition holds for every row and the search returns some IMEI, which the existing comment even admits. The view passes its text box content trimmed and runs the action straight away, so a box holding only spaces reaches this line as an empty string. A search that names no device should give the same result as one that matches none.

The log query has a related gap. It filters Store_LogImeis on ImeiId and calls ToList with no ordering, so the movements arrive in whatever order the server produces them. For a movement history the sequence is most of the meaning: an import followed by an export says something different from the reverse. It belongs with the same change, because here too the code leaves to the database something the user reads as fact.

For choosing the IMEI I want three steps in a fixed order. An id whose text equals the input wins. Failing that, among the ids with that ending, the one on the most recently created bill wins. If none of them has any log rows, the lowest id wins. I put this in a small private method, FindImei, because it is a rule of its own and would bury the body of the action if it were written inline.

I consider simply adding an ordering by id to the existing query. If the ids are numeric, as is probably the case, that even puts an exact match first, since any other number with the same ending is larger. But for a genuine partial search it always favours the lowest id, which is likely to be an old device. Someone typing the last digits more likely has in hand a device that moved lately, so recency is the better guess, and id only settles ties.

Another possibility is to return nothing when the ending is ambiguous, or to merge the histories of all matches. The first takes away an answer that users get today without explaining why, since ShowSearchImei has no argument for such a message. The second mixes devices in one list while still passing one product name and one center name. Both would need the view to change as well, so I keep to one IMEI per search.

Recency has to come from the bill, through Acc_StoreBillDetail, Acc_StoreBill and Acc_General to CreateDate. I pair the matching IMEIs with their log rows, sort by that date descending and then by id, and take the first. The pairing uses the same ImeiId and Id comparison that the log query already relies on. An IMEI without log rows drops out of the pairing, which is why the fallback to the lowest id is needed: otherwise a stored device that has never moved would stop being found by its ending.

FindImei takes the two tables as IQueryable arguments, so everything still composes into SQL and no table is pulled into memory. The cost is up to three queries where there was one: the exact test, the recency test and the fallback. Each keeps the same ending condition, which probably scans the ids already, so a partial search does somewhat more work. I accept that for a lookup started by hand, and a full id still finishes after the first query.

Two concrete inputs show the difference. With 1234 and 5551234 stored, typing 1234 gives either row today and always gives 1234 afterwards. With 5551234 last on a March bill and 7771234 last on a May bill of the same year, and no id equal to 234, typing 234 gives either one today. Afterwards it gives 7771234 every time. If neither had a log row, the result would be 5551234.

For the history itself I sort by the bill's CreateDate ascending and then by BillDetailId, so that bills sharing a date still come out in a stable sequence. The loop that follows walks lstImei, so it should carry that order into the result without being touched. Sorting in the query rather than on the finished list keeps the rule next to the filter and lets the database do it.

The empty check sits at the top of FindImei and returns null, so the existing storeImei test skips the rest and the view receives the defaults through the same ShowSearchImei call. I don't want to return early from SearchImei or hand back a null action, because the caller runs whatever it gets. The signature stays as it is, and a single matching id gives the same IMEI as before, only with its movements in date order. The comments that promise the first match, and the one saying an empty string matches any row, have to be rewritten.

A test should pin down the choice against stored rows: an exact id beside a longer one with the same ending, two partial matches with different bill dates, two with equal dates, and matches with no log rows at all. It should also check that blank text yields the default result, and that rows inserted out of date order reach the view oldest first. It is worth running these against the real provider, since the translation of the paired query to SQL is the part that in-memory lists would not exercise.

@@ -1,10 +1,11 @@
 /*
  * Looks up the movement history of one IMEI for the view. SearchImei builds an ActionItem that
- * finds the first stored IMEI whose id ends with the typed text. It turns each of that IMEI's log
- * rows into a TraCuuImei, taking the direction and the source and destination names from the bill
- * type. It then reads the added-by-user flag and the names of the IMEI's last product and center.
- * The result, possibly empty, is sent to the view on the UI thread. The action is returned without
- * Run being called, so the caller starts it.
+ * picks the stored IMEI that the typed text stands for: the id equal to the text or else, among the
+ * ids ending with it, the one moved most recently. It turns each of that IMEI's log rows, oldest
+ * bill first, into a TraCuuImei, taking the direction and the source and destination names from the
+ * bill type. It then reads the added-by-user flag and the names of the IMEI's last product and
+ * center. The result, possibly empty, is sent to the view on the UI thread. The action is returned
+ * without Run being called, so the caller starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
             this.CloseView();
         }
 
+        /// <summary>
+        /// Builds the action that looks up one IMEI and hands its history to the view.
+        /// </summary>
+        /// <param name="imei">
+        /// The whole id or only its ending. A whole id always finds its own IMEI, and an empty
+        /// text finds none.
+        /// </param>
         internal Library.ActionItem SearchImei(string imei)
         {
             return new Library.ActionItem(this.View, () =>
             {
-                // These defaults are what the view receives when no IMEI matches: an empty list,
-                // empty names and false.
+                // These defaults are what the view receives when no IMEI is found, which includes
+                // a search without any text: an empty list, empty names and false.
                 List<TraCuuImei> lstResult = new List<TraCuuImei>();
                 string productname = "";
                 string centername = "";
@@ -52,16 +60,22 @@
                     options.LoadWith<Store_LogImei>(s => s.Acc_StoreBillDetail);
                     db.LoadOptions = options;
 
-                    // The match is by the suffix of the id's text form, and only the first
-                    // matching row is used. For example, input 1234 finds an id such as 5551234.
-                    // An empty string matches any row.
-                    Accounting.Shared.Store_Imei storeImei = db.Store_Imeis.FirstOrDefault(c => c.Id.ToString().EndsWith(imei));
+                    // The typed text may be only the ending of an id, so several rows can match.
+                    // For example, input 1234 fits both 1234 and 5551234. FindImei decides between
+                    // them and gives null when there is nothing to show.
+                    Accounting.Shared.Store_Imei storeImei = FindImei(db.Store_Imeis, db.Store_LogImeis, imei);
                     
                     if (storeImei != null)
                     {
                         // Deeper relations used in the loop, such as the bill, its general record
                         // and the center, are read through the still-open context.
-                        List<Store_LogImei> lstImei = db.Store_LogImeis.Where(s => s.ImeiId == storeImei.Id).ToList();
+                        // The history runs from the oldest bill to the newest, and bills created at
+                        // the same time follow their detail id.
+                        List<Store_LogImei> lstImei = db.Store_LogImeis
+                            .Where(s => s.ImeiId == storeImei.Id)
+                            .OrderBy(s => s.Acc_StoreBillDetail.Acc_StoreBill.Acc_General.CreateDate)
+                            .ThenBy(s => s.BillDetailId)
+                            .ToList();
                         if (lstImei.Count > 0)
                         {
                             lstResult = new List<TraCuuImei>();
@@ -122,5 +136,37 @@
                 Library.ActionItem.UIThreadCall(() => this.View.ShowSearchImei(lstResult, centername, productname, rac));
             });
         }
+
+        /// <summary>
+        /// Picks the IMEI that the typed text stands for, or null when there is none.
+        /// </summary>
+        private static Accounting.Shared.Store_Imei FindImei(
+            IQueryable<Accounting.Shared.Store_Imei> imeis, IQueryable<Store_LogImei> logs, string imei)
+        {
+            // Every id ends with an empty text, so such a search names no IMEI in particular.
+            if (imei.Length == 0)
+                return null;
+
+            IQueryable<Accounting.Shared.Store_Imei> matches = imeis.Where(c => c.Id.ToString().EndsWith(imei));
+
+            // A whole id wins over longer ids that merely have the same ending.
+            Accounting.Shared.Store_Imei exact = matches.FirstOrDefault(c => c.Id.ToString() == imei);
+            if (exact != null)
+                return exact;
+
+            // Among partial matches the one on the newest bill is taken, and the lower id settles
+            // equal dates.
+            Accounting.Shared.Store_Imei lastMoved =
+                (from c in matches
+                 from s in logs
+                 where s.ImeiId == c.Id
+                 orderby s.Acc_StoreBillDetail.Acc_StoreBill.Acc_General.CreateDate descending, c.Id
+                 select c).FirstOrDefault();
+            if (lastMoved != null)
+                return lastMoved;
+
+            // None of the matches has a log row, so only the id is left to choose by.
+            return matches.OrderBy(c => c.Id).FirstOrDefault();
+        }
     }
 }
